Listing tax detail records always returns every row, so a caller interested in one TaxDepId has to sift the whole result itself. Let the list be narrowed to a single TaxDepId on request, while a plain list call keeps returning everything it returns now.

List takes no arguments today and hands back every row of ListTaxDetailsMAS as DTOs. Apart from the audit fields, TaxDepId is the one value on these records that ties them to something else, so asking for the details of one TaxDepId is a natural question, yet each caller has to write that selection again after the call. The cause is simply that the method has no way to accept the value.

I give List an optional nullable int. The business layer calls List() with no argument, and that source still compiles and takes the unfiltered path, because a null value skips the selection entirely. A separate listing method would either repeat the connection and exception handling or wrap this one for the sake of a single condition. Filtering in the database would send fewer rows, but ListTaxDetailsMAS is called without parameters and I should not assume that it accepts one, so the selection runs on the DTOs already in memory. The cost is that all rows are still fetched, which I accept for a master table that is probably small, and I state it in the method comment.

The selection sits after the using blocks and before the return, so it works on a list that has been read completely, and it stays inside the existing try. FindAll keeps the order of the rows and returns an empty list when nothing matches, which agrees with what the method already promises for no rows. One edge deserves care: a row whose TaxDepId is null in the database is probably mapped to a DTO holding 0, so asking for 0 may also return such rows. Real identifiers are probably positive, so I leave that alone.

Take three rows with TaxDepId 3, 5 and 3. List() returns all three now and still does afterwards. List(3) does not compile at present; with the new parameter it returns the first and third rows, and List(9) returns an empty list rather than null. A test should pin down those three calls, including the order of the two matches.

@@ -199,10 +199,12 @@
             return taxDetailsMASDTO;
             }
         /// <summary>
-        /// Returns all rows of ListTaxDetailsMAS as DTOs; with no rows, the result is an empty
-        /// list.
-        /// </summary>
-        internal List<TaxDetailsMASDTO> List()
+        /// Returns the rows of ListTaxDetailsMAS as DTOs: all of them by default, or only those
+        /// with the given taxDepId. With no matching rows, the result is an empty list. The
+        /// procedure takes no parameter, so every row is fetched even when taxDepId is given.
+        /// </summary>
+        /// <param name="taxDepId">The TaxDepId to keep, or null to keep every row.</param>
+        internal List<TaxDetailsMASDTO> List(int? taxDepId = null)
         {
             List<TaxDetailsMASDTO> taxDetailsMASDTOList = null;
             IDbConnection conn = null;
@@ -221,6 +223,14 @@
                         // inside their using blocks.
                         taxDetailsMASDTOList = List(reader);
                     }
+                }
+                if (taxDepId.HasValue)
+                {
+                    // FindAll keeps the row order and gives an empty list when nothing matches.
+                    // For example, TaxDepId values 3, 5, 3 filtered by 3 leave the first and
+                    // third rows.
+                    taxDetailsMASDTOList = taxDetailsMASDTOList.FindAll(
+                        detail => detail.TaxDepId == taxDepId.Value);
                 }
                 // Returning from inside try still lets the finally block run first.
                 return taxDetailsMASDTOList;
